When a rewarded video finishes, the bet top-up path and the regular reward path each repeat the same work: write the new balance into the on-screen text and push it into GameManager. The copies have already drifted apart, and the regular path parses the same text twice. Both paths should share one routine and keep today's behaviour.

Two branches of onRewardedVideoFinished end by setting the balance. The isBetAd branch finds "Balance/BalanceText", writes newBalance formatted with "n0", then calls GameManager.instance.setCurrentAvailableBalance. The regular branch finds "BalanceText", strips the commas and parses the text. It then writes the parsed value plus Constants.videoAdRewardMoney back to the text. After that it parses the same string a second time to fill rewardedBalance, and passes rewardedBalance to setCurrentAvailableBalance inside a null check on GameManager.instance. So the same rule, that the shown text and the GameManager balance must match, is written twice. The copies already differ in their null handling, and the sum is computed twice.

I want one private helper that takes the Text component and the new balance, writes the "n0" text, and updates GameManager when it exists. It takes the component rather than a lookup path because the regular branch needs the component before the new value exists: it parses the current text to get it. A path parameter would force a second GameObject.Find there. The regular branch now computes rewardedBalance once and passes it to the helper, so the text and the stored balance come from one number by construction.

The isBetAd branch now gets the null check too. That changes nothing, because GameManager.instance is dereferenced a few lines earlier in that branch, so it cannot be null at that point. The order stays the same in both branches: the text is written first, then the balance is set. In the bet branch both still happen before the switch, so the comment about topping up before DoubleBtn, Split and Insurance stays true. If the text fails to parse, the exception is still thrown before the text or the GameManager balance is written. PlayerDataStore.money is untouched.

For example, a regular reward with "12,500" on screen still shows 12500 plus the reward in "n0" form and stores the same value. A bet top-up with a bet of 1000 and a balance of 300 still shows "1,000" and sets 1000. A test that calls onRewardedVideoFinished should check that the text and getCurrentAvailableBalance agree afterwards.

@@ -204,11 +204,9 @@
 				PlayerDataStore.money += difference;
 				Debug.Log ("NEW MONEY PREF: " + PlayerDataStore.money);
 				double newBalance = currBalance + difference;
-				UnityEngine.UI.Text currBalanceText = GameObject.Find ("Balance/BalanceText").GetComponent<UnityEngine.UI.Text> ();
-				currBalanceText.text = newBalance.ToString ("n0");
 				// The balance is topped up before the switch, so DoubleBtn, Split and Insurance
 				// run with the full stake available.
-				GameManager.instance.setCurrentAvailableBalance (newBalance);
+				ShowRewardedBalance (GameObject.Find ("Balance/BalanceText").GetComponent<UnityEngine.UI.Text> (), newBalance);
 
 				switch (UIManager.instance.messageType) {
 				case MessageType.DoubleBet:
@@ -242,12 +240,8 @@
 				// Removes the thousands separators written by the "n0" format so the text can be
 				// parsed. For example, "12,500" becomes 12500, then the reward is added.
 				string currBalance = currBalanceText.text.Replace (",", string.Empty);
-				currBalanceText.text = (double.Parse (currBalance) + Constants.videoAdRewardMoney).ToString ("n0");
-
 				rewardedBalance = double.Parse (currBalance) + Constants.videoAdRewardMoney;
-				if (GameManager.instance != null) {
-					GameManager.instance.setCurrentAvailableBalance (rewardedBalance);
-				}
+				ShowRewardedBalance (currBalanceText, rewardedBalance);
 				// Opens the bet panel only while the all-in button is hidden.
 				if (UIManager.instance != null && UIManager.instance.allInButton.activeSelf == false) {
 					UIManager.instance.OpenBetPanel();
@@ -305,6 +299,17 @@
 	}
 
 	/// <summary>
+	/// Writes the new balance to the given text with thousands separators, then passes the same
+	/// value to GameManager when it exists, so the shown and stored balances always match.
+	/// </summary>
+	void ShowRewardedBalance(UnityEngine.UI.Text balanceText, double newBalance) {
+		balanceText.text = newBalance.ToString ("n0");
+		if (GameManager.instance != null) {
+			GameManager.instance.setCurrentAvailableBalance (newBalance);
+		}
+	}
+
+	/// <summary>
 	/// Shared by interstitial close and rewarded finish. After one second it sets
 	/// attemptedGooglePlayLogIn to true.
 	/// </summary>
